The key/value grid's remove button deletes a row from the bound list without telling anyone. A page that hosts the grid cannot ask the user to confirm a deletion, refuse one (for a row that must stay, say), or react afterwards, for example by marking the document dirty or refreshing a preview. Hosts should get a chance to veto a removal before it happens and a notice after it has happened, each saying which item is affected and where it sat in the list. Clicks that remove nothing should stay silent.

Today `Remove_Click` does one thing. It takes the clicked button's `DataContext` as the row item and calls `ItemsSource?.Remove(item)`. Nothing in the control tells its host that this happened. A host that wants confirmation, protected rows, or follow-up work has no hook. It would have to watch the list for collection changes, and that only works when the bound list happens to be observable. Even then it reacts too late to stop anything.

I want two plain CLR events on the control, `RowRemoving` and `RowRemoved`. They share one small event args type carrying the item, its index, and a `Cancel` flag that only the first event honours. I use CLR events rather than routed events because the host of a user control is the natural listener, and nothing here needs bubbling. A command or callback dependency property would also work, but it is heavier and only one listener could use it. Events fit the code-behind style already in the file. Reusing `CancelEventArgs` is tempting, but it cannot carry the item, so a dedicated `KeyValueRowEventArgs` deriving from `EventArgs` is cleaner. It lives in the same file because nothing else uses it. This needs `using System;`. The project may already get that implicitly, and an explicit import does no harm.

Only `RowRemoving` has a `Cancel` flag that matters, so one args type with a documented "ignored for RowRemoved" flag keeps the surface small. The alternative is two near-identical classes, and I prefer the single type.

To report a position, the handler has to find the item before removing it. So the click handler first looks up `items.IndexOf(item)`. When that gives -1, it returns without raising anything. This preserves today's behaviour for items that are not in the list, where `IList.Remove` on a `List<T>` is a quiet no-op. It probably also covers the grid's new-item placeholder row, whose `DataContext` is not a list member. Once the index is known, the handler raises `RowRemoving`, stops if `Cancel` is set, and then removes by position with `RemoveAt`. `IndexOf` finds the first equal element, and `Remove` deletes the first equal element too, so removing at that index deletes the same entry as before. Observable lists raise the same collection change either way.

One subtle case is a `RowRemoving` handler that changes the list itself. It might remove the item, or insert rows above it. The index computed earlier would then be stale, and `RemoveAt` could delete the wrong row. I therefore look the item up again after the event and bail out if it is gone. `RowRemoved` then reports the index the item actually had when it was removed.

The guards keep their current meaning. A null `DataContext` or a null `ItemsSource` still leaves everything untouched, and now also raises no event. I rewrite them as an early return with a pattern match, `ItemsSource is not { } items`, so that the property getter runs once. The existing comment is adjusted to mention that no event fires in those cases. The file header and the class summary say the remove button just deletes its item, so both gain a sentence about the notifications.

Here is an example. Take an `ObservableCollection` holding rows A, B and C, bound as `ItemsSource`, and a click on B's remove button. Now B is removed and nothing else happens. With the change, `RowRemoving` fires with item B and index 1. If no handler cancels, B is removed at index 1 and `RowRemoved` fires with item B and index 1, leaving A and C. If a handler sets `Cancel`, the list keeps A, B and C and `RowRemoved` never fires. A second example is a click whose `DataContext` is an object not in the list. Today `Remove` finds nothing. With the change, `IndexOf` returns -1 and the handler returns before any event.

There is one behavioural nuance worth noting. For a fixed-size list such as an array, `Remove` throws `NotSupportedException` today. `RemoveAt` throws the same way, but only after `RowRemoving` has fired. Such lists could never be edited through this button anyway, so I accept that.

A test should pin several things down. Removal without subscribers still deletes the clicked item. Cancelling in `RowRemoving` leaves the list intact and suppresses `RowRemoved`. Both events carry the clicked item and its index. A click on an item absent from the list, or with a null `ItemsSource`, raises nothing. A `RowRemoving` handler that inserts a row above the target still leads to the target, not its neighbour, being removed, with `RowRemoved` reporting the shifted index.

@@ -2,8 +2,10 @@
  * Wraps a grid editor whose rows come from any non-generic IList, with dependency properties for
  * the row list, the key and value column headers, and whether the description column shows. The
  * header and visibility properties push each new value straight onto the named columns through
- * change callbacks. Each row's remove button deletes its own item from the bound list.
+ * change callbacks. Each row's remove button deletes its own item from the bound list, raising a
+ * cancelable RowRemoving event first and a RowRemoved notification afterwards.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace Courier.Views;
 
 /// <summary>
-/// Reusable spreadsheet-style editor for key/value tables.
+/// Reusable spreadsheet-style editor for key/value tables. Hosts can veto or react to row
+/// removal through <see cref="RowRemoving"/> and <see cref="RowRemoved"/>.
 /// </summary>
 public partial class KeyValueGrid : UserControl
 {
@@ -35,6 +38,16 @@
     public static readonly DependencyProperty ValueHeaderProperty =
         DependencyProperty.Register(nameof(ValueHeader), typeof(string), typeof(KeyValueGrid),
             new PropertyMetadata("Value", (d, e) => ((KeyValueGrid)d).ValueColumn.Header = e.NewValue));
+
+    /// <summary>
+    /// Raised before a row's remove button deletes its item. Set Cancel to keep the row.
+    /// </summary>
+    public event EventHandler<KeyValueRowEventArgs>? RowRemoving;
+
+    /// <summary>
+    /// Raised after a row's remove button has deleted its item from ItemsSource.
+    /// </summary>
+    public event EventHandler<KeyValueRowEventArgs>? RowRemoved;
 
     public KeyValueGrid() => InitializeComponent();
 
@@ -64,11 +77,55 @@
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
-        // The clicked button's DataContext is the row item. A null DataContext or a null
-        // ItemsSource leaves the list untouched.
-        if (sender is FrameworkElement { DataContext: { } item })
+        // The clicked button's DataContext is the row item. A null DataContext, a null
+        // ItemsSource or an item not in the list leaves the list untouched and raises nothing.
+        if (sender is not FrameworkElement { DataContext: { } item } || ItemsSource is not { } items)
         {
-            ItemsSource?.Remove(item);
+            return;
         }
+
+        int index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var removing = new KeyValueRowEventArgs(item, index);
+        RowRemoving?.Invoke(this, removing);
+        if (removing.Cancel)
+        {
+            return;
+        }
+
+        // A RowRemoving handler may have changed the list, so look the item up again.
+        index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        items.RemoveAt(index);
+        RowRemoved?.Invoke(this, new KeyValueRowEventArgs(item, index));
     }
 }
+
+/// <summary>
+/// Describes a row that a <see cref="KeyValueGrid"/> is about to remove, or has just removed.
+/// </summary>
+public sealed class KeyValueRowEventArgs : EventArgs
+{
+    public KeyValueRowEventArgs(object item, int index)
+    {
+        Item = item;
+        Index = index;
+    }
+
+    /// <summary>The row item.</summary>
+    public object Item { get; }
+
+    /// <summary>The item's position in ItemsSource at the time the event is raised.</summary>
+    public int Index { get; }
+
+    /// <summary>Set by a RowRemoving handler to keep the row. Ignored for RowRemoved.</summary>
+    public bool Cancel { get; set; }
+}
